Every call to takeDamage lands at once, so an enemy touched by several hitboxes in one frame, or by a weapon that reports a hit every frame, melts almost instantly. Designers have no way to give an enemy or portal a short grace period after a hit. Each enemy should have an optional window after a non-lethal hit during which further damage is ignored, and it should blink while that window runs so the player can see it. The default has to stay as it is today: no window and the usual short red flash.

Today takeDamage has a single gate, isProtected. QueenBeeScript and SporeBugScript flip that flag around their special phases. Beyond that, every call subtracts lifePointsLost straight away. It also tints every sprite under the parent with hitColor and schedules ResetColor 0.1 seconds later. Update then watches lifePoints and calls Die once it is at or below 0. Two calls in the same frame therefore cost twice the life. A weapon whose contact code fires each frame drains the enemy at the frame rate. The enemy has nothing that says "I was just hit, give me a moment".

I want an opt-in invulnerability window. The new inspector field invulnerabilityTime defaults to 0f, and with that value takeDamage behaves exactly as now. When it is above 0 and a hit leaves lifePoints above 0, the enemy records invulnerableSince and invulnerableUntil from Time.time. A public read-only IsInvulnerable returns Time.time < invulnerableUntil, and takeDamage returns early when isProtected or IsInvulnerable is true. I deliberately do not reuse isProtected for this. The boss scripts own that flag and set it on and off themselves, so a timer that also cleared it would race their phases and could drop a protection they still want. A separate timestamp keeps the two mechanisms independent: the enemy is safe if either applies.

A lethal hit starts no window. If lifePoints ends at or below 0, takeDamage still records lastHitDirection and still schedules the 0.1 second ResetColor as before. Die cancels that invoke and restores the colours anyway. When the window does start, the fixed ResetColor invoke is skipped. Otherwise it would wipe the tint after 0.1 seconds in the middle of the blink and clear the tintedRenderers list the blink relies on.

The feedback is a blink, driven from Update through a new UpdateBlink that runs only while a blinking flag is set. The phase is Mathf.FloorToInt((Time.time - invulnerableSince) / blinkInterval) % 2: even phases show hitColor, odd ones the original colours. A second field, blinkInterval, defaults to 0.1f to match the current flash length. A value of 0 or less means "stay tinted for the whole window". The alternative was to stretch the existing Invoke to the window's length. But a steady red tint that lasts half a second reads as "still being hit", while blinking is the usual sign of a grace period.

To avoid calling GetComponentsInChildren every frame, UpdateBlink keeps tintedByBlink and only calls ChangeColorToAllElements or ResetColor when the phase actually changes. takeDamage has already tinted the sprites when the window opens, so it sets tintedByBlink to true. When IsInvulnerable turns false, UpdateBlink clears the blinking flag and calls ResetColor. If the last phase was untinted, the lists are empty and that call does nothing. ChangeColorToAllElements already stores the colours from before the first tint and ResetColor restores them and clears the lists, so alternating between the two is safe. The parent-or-self root expression would now appear in two places, so I move it into a small HitRoot helper.

Update changes a little. After Die it now returns instead of falling through, so a recycled enemy never runs the blink step in the same frame. Die itself clears blinking and invulnerableUntil before its existing CancelInvoke and ResetColor. That matters when something other than takeDamage drops lifePoints to 0 while a window is running, for example code that writes lifePoints directly.

Pooling needs care. OnEnable already restores lifePoints and applies enemyLifeMultiplier on every spawn. It now also drops any window left over from the previous life. If the object was probably disabled mid-blink without dying, for instance when a wave is cleared, the sprites may still hold hitColor, so OnEnable calls ResetColor when blinking is still set. Then it clears the flag and sets invulnerableUntil to 0f. Time.time is never negative, so 0 means "not invulnerable" from the very first frame. I update the OnEnable summary and the class summary to mention the new condition in takeDamage.

Here is an example with lifePoints 6, invulnerabilityTime 0.5 and blinkInterval 0.1. A hit for 2 at t = 1.0 leaves 4 and opens a window until 1.5. A second hit for 2 at t = 1.2 is ignored, so life stays 4. Under the present lines it would drop to 2. During the window the phase at t = 1.05 is 0 (tinted), at 1.15 it is 1 (original colours), at 1.25 it is 2 (tinted), and at 1.5 the colours come back for good. Two hits in the same frame see the same Time.time, so the second always lands inside the window. That is exactly the overlapping-hitbox case.

A second example: with the default invulnerabilityTime of 0, a flea at 6 hit for 2 goes to 4 and flashes red for 0.1 seconds. A follow-up hit for 10 kills it and records that hit's direction. The existing enemy tests rely on exactly this: successive takeDamage calls, damage equal to the remaining life, sprite colour checks right after a hit. None of that changes, because the window branch only runs when the field is above 0.

There are a few edges. A hit that arrives while isProtected is set still returns before anything else, as now. A hit of 0 damage with a window configured still opens the window, which seems right for "was hit". Changing invulnerabilityTime at runtime only affects later hits. PortalScript adding to lifePoints does not touch the window. BossLife only overrides Explode, so it inherits the feature unchanged.

Tests should pin down four things. First, with invulnerabilityTime above 0, a second takeDamage in the same frame leaves lifePoints untouched and IsInvulnerable is true. Second, once Time.time passes the window, damage applies again and the sprite colours are back to their originals. Third, a lethal hit starts no window and the enemy is recycled. Fourth, with the default of 0, back-to-back hits both subtract, as they do today.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Life of an enemy (or portal). takeDamage lowers lifePoints unless isProtected; Update notices
+/// Life of an enemy (or portal). takeDamage lowers lifePoints unless isProtected or the enemy is
+/// still invulnerable after an earlier hit (invulnerabilityTime, 0 by default); Update notices
 /// the death: the kill is counted, the enemy explodes, bleeds, drops an orb and goes back to its
 /// pool. Pooled enemies get their full life back on every spawn.
 /// </summary>
@@ -12,6 +13,10 @@
 	public bool isProtected;
 	public AudioClip damageSound;
 	public Color hitColor = Color.red;
+	// seconds after a non-lethal hit during which further damage is ignored; 0 lets every hit through
+	public float invulnerabilityTime = 0f;
+	// seconds between blinks while invulnerable; 0 keeps the hit colour for the whole window
+	public float blinkInterval = 0.1f;
 	[HideInInspector]
 	public int lastHitDirection;
 
@@ -21,6 +26,10 @@
 	private float initialLifePoints;
 	private List<SpriteRenderer> tintedRenderers = new List<SpriteRenderer>();
 	private List<Color> originalColors = new List<Color>();
+	private float invulnerableSince;
+	private float invulnerableUntil;
+	private bool blinking;
+	private bool tintedByBlink;
 
 	public virtual void Awake () {
 		initialLifePoints = lifePoints;
@@ -30,30 +39,52 @@
 	}
 
 	/// <summary>
-	/// The prefab's life, scaled by the level's enemyLifeMultiplier when that is above 0.
+	/// The prefab's life, scaled by the level's enemyLifeMultiplier when that is above 0. A window
+	/// of invulnerability left over from the previous spawn is dropped.
 	/// </summary>
 	void OnEnable () {
 		audioManager = AudioManager.instance;
 		lifePoints = initialLifePoints;
 		if (manager != null && manager.enemyLifeMultiplier > 0f)
 			lifePoints *= manager.enemyLifeMultiplier;
+		if (blinking)
+			ResetColor();
+		blinking = false;
+		invulnerableUntil = 0f;
+	}
+
+	/// <summary>
+	/// True while the window that follows a hit is still running; takeDamage ignores hits then.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < invulnerableUntil; }
 	}
 
 	public virtual void takeDamage (float lifePointsLost, int direction) {
-		if (isProtected)
+		if (isProtected || IsInvulnerable)
 			return;
-		ChangeColorToAllElements(transform.parent != null ? transform.parent : transform);
-		Invoke("ResetColor", 0.1f);
+		ChangeColorToAllElements(HitRoot());
 		lifePoints -= lifePointsLost;
 		if (lifePoints <= 0)
 			lastHitDirection = direction;
+		if (invulnerabilityTime > 0f && lifePoints > 0) {
+			invulnerableSince = Time.time;
+			invulnerableUntil = Time.time + invulnerabilityTime;
+			tintedByBlink = true;
+			blinking = true;
+		} else
+			Invoke("ResetColor", 0.1f);
 		if (damageSound != null && audioManager != null)
 			audioManager.PlaySound(damageSound);
 	}
 
 	void Update () {
-		if (lifePoints <= 0)
+		if (lifePoints <= 0) {
 			Die();
+			return;
+		}
+		if (blinking)
+			UpdateBlink();
 	}
 
 	void Die () {
@@ -70,6 +101,8 @@
 			bloodPool.GenerateParticles(transform, lastHitDirection);
 			bloodPool.GenerateOrbs(transform, lastHitDirection);
 		}
+		blinking = false;
+		invulnerableUntil = 0f;
 		CancelInvoke("ResetColor");
 		ResetColor();
 		gameObject.Recycle();
@@ -77,6 +110,32 @@
 
 	protected virtual void Explode (ExplosionPooler pool) {
 		pool.GenerateExplosion(transform.position);
+	}
+
+	/// <summary>
+	/// While invulnerable, switches between hitColor and the original colours every
+	/// blinkInterval (or stays tinted when it is 0); once the window ends the original colours
+	/// come back.
+	/// </summary>
+	void UpdateBlink () {
+		if (!IsInvulnerable) {
+			blinking = false;
+			ResetColor();
+			return;
+		}
+		bool tinted = blinkInterval <= 0f
+			|| Mathf.FloorToInt((Time.time - invulnerableSince) / blinkInterval) % 2 == 0;
+		if (tinted == tintedByBlink)
+			return;
+		tintedByBlink = tinted;
+		if (tinted)
+			ChangeColorToAllElements(HitRoot());
+		else
+			ResetColor();
+	}
+
+	Transform HitRoot () {
+		return transform.parent != null ? transform.parent : transform;
 	}
 
 	/// <summary>
